The converter translates a print encoding in both directions, but it gives no way to tell what sort of encoding it is. Single and multi page modes sit in the same table as the page descriptions a device offers, and only a comment separates them. Code that holds either the descriptor's value or the kit's value should be able to ask whether it is a page description, without keeping its own list. Existing conversions must give the same results.

The table pairs each PrintEncodingType with a PrintEncoding, and two kinds of entry live in it. Entries such as MultiPageUnification and MultiPageCollect say how pages are laid out. Entries such as BR_GENERIC and PWG_RASTER name a page description that the kit lists for a device. The only thing that marks the boundary is a comment in the middle of the initializer, and code cannot query a comment. Anyone who needs the distinction has to write out the page description names again somewhere else.

This class is the right home for the answer, because it already knows every pair and already draws the line in its comment. Encodings pass through it in both directions: capabilities are turned into descriptor values one at a time, and a print job gets its Encoding from the converted PrintEncode. So the question can come up with either type in hand, and I want one method name, IsPageDescription, that accepts both, just as Convert does.

I keep the classification in a small set of PrintEncodingType values beside the table. One alternative is to split the table in two, but then each conversion would have to search both halves, and that touches the path callers depend on for no gain. Another is to change the table's value type so it carries a flag, but the table is handed straight to GenericConverter.Convert, which probably expects a plain dictionary of the two enums. Guessing from the spelling of the names, upper case against mixed case, would work only by accident. A separate set leaves the table and both Convert methods as they are.

The set is keyed by the descriptor type only. The overload for PrintEncoding converts first and then asks the other overload, so there is one list and not two that could disagree. The cost is that the two overloads treat an unlisted value differently. The descriptor overload simply answers false for anything outside the set. The kit overload does whatever the reverse lookup does with a value the table lacks, and I still have to check what that is. I think that is acceptable, since such a value cannot be converted here anyway. The remaining risk is that someone adds a page description to the table and forgets the set, so the comment in the table should point to it.

Take PrintEncoding.PWGRaster. Today Convert turns it into PrintEncodingType.PWG_RASTER, and the caller learns nothing more. With the new method, IsPageDescription(PrintEncoding.PWGRaster) converts it to PWG_RASTER, finds that in the set and returns true. PrintEncoding.MultiPageCollect becomes PrintEncodingType.MultiPageCollect, which is not in the set, so the answer is false. Convert itself returns the same values for both as it does now.

A test should pin down that all five page descriptions give true and all the layout modes give false, the unification variants included, since those are the likeliest to be misfiled. It should also run every pair through both overloads and require the same answer from each. That would catch a kit value paired with the wrong descriptor value whenever the mistake crosses the boundary between the two kinds.

@@ -26,12 +26,27 @@
                 { PrintEncodingType.MultiPageUnification, PrintEncoding.MultiPageUnification },
                 { PrintEncodingType.MultiPageCollect, PrintEncoding.MultiPageCollect },
                 { PrintEncodingType.MultiPageCollectUnification, PrintEncoding.MultiPageCollectUnification },
-                // the page descriptions the kit lists for a device
+                // the page descriptions the kit lists for a device;
+                // each of these belongs in pageDescriptions as well
                 { PrintEncodingType.BR_GENERIC, PrintEncoding.BrGeneric },
                 { PrintEncodingType.PCL_BASE_MONOCHROME_LASER_SPECIFIC, PrintEncoding.PCLBaseMonochromeLaserSpecific },
                 { PrintEncodingType.PWG_RASTER, PrintEncoding.PWGRaster },
                 { PrintEncodingType.POST_SCRIPT, PrintEncoding.PostScript },
                 { PrintEncodingType.INKJET_MODEL_SPECIFIC, PrintEncoding.InkjetModelSpecific }
+        };
+
+        /// <summary>
+        /// The entries of convertTable that name a page description. The other entries are
+        /// page layout modes.
+        /// </summary>
+        private static readonly HashSet<PrintEncodingType> pageDescriptions =
+                            new HashSet<PrintEncodingType>()
+        {
+                PrintEncodingType.BR_GENERIC,
+                PrintEncodingType.PCL_BASE_MONOCHROME_LASER_SPECIFIC,
+                PrintEncodingType.PWG_RASTER,
+                PrintEncodingType.POST_SCRIPT,
+                PrintEncodingType.INKJET_MODEL_SPECIFIC
         };
 
         #endregion Private fields
@@ -50,6 +65,23 @@
             return GenericConverter.Convert(convertTable, encoding);
         }
 
+        /// <summary>
+        /// Tells whether the encoding is a page description a device offers, as opposed to a
+        /// single or multi page layout mode.
+        /// </summary>
+        public static bool IsPageDescription(PrintEncodingType encoding)
+        {
+            return pageDescriptions.Contains(encoding);
+        }
+
+        /// <summary>
+        /// Same question for the kit's value, answered through its descriptor counterpart.
+        /// </summary>
+        public static bool IsPageDescription(PrintEncoding encoding)
+        {
+            return IsPageDescription(Convert(encoding));
+        }
+
         #endregion Public method
     }
 }
